The onboarding progress dots cannot be restyled while they are on screen. InactiveColor and ActiveColor cannot be the target of a binding or a dynamic resource, and assigning one from code shows nothing until the page or the page count next changes. DotSize cannot be set at all.

Please make both colours and DotSize bindable and settable, with dots already on screen picking up a new value at once. Setting only the appearance must not make dots appear where there are none yet. Controls that set none of these should look exactly as they do now.

The control draws its row by clearing its children and creating one BoxView per page, and each BoxView copies its colour and size at the moment it is created. The header comment says that a change to either bindable property rebuilds every dot, and those two properties are Max and Current. InactiveColor and ActiveColor are ordinary auto-properties, so assigning one stores the value and tells nobody. The summary above them admits as much: the new colour shows only after Current or Max next changes.

Two limits follow from that. A page that switches theme while the row is displayed keeps stale dots until the user moves on. And because there is no BindableProperty behind the colours, XAML cannot point a Binding or a DynamicResource at them; only fixed values work. DotSize is tighter still: it has a getter and an initial value of 10, so a page that wants smaller dots has no way to ask for them, although the drawing code already derives everything from that number.

Take three pages with Current at 1 and the row already drawn. Assigning Color.Red to ActiveColor today leaves the middle dot in the old active colour; it turns red only when a later change of page or count causes a rebuild. With the colour as a bindable property that has a change callback, the same assignment redraws the row and the middle dot is red straight away, while the outer two are drawn again in the unchanged inactive colour.

For DotSize, the value 8 makes a good example. At present the assignment does not compile. Once the property is settable, the existing formulas give an active dot 12 wide, the others 8 wide and a spacing of 12, against 15, 10 and 15 at the default. The arithmetic needs no change, because it already reads DotSize for the spacing and for each dot. Only the comment beside it, which reads as though 10 were a given, should say that this is the default.

The obvious shortcut is to have every appearance callback call SetupProgressView directly, but that changes when dots first appear. The constructor comment explains that no dots exist until a value moves away from its default. A page that sets ActiveColor in XAML before any binding context arrives would then trigger a build using the default Max, and if that default is one or more, dots would flash up before the real page count is known. Today that assignment is silent, and it should stay so.

So the appearance callbacks go through a small private method that rebuilds only when Children already holds something. With no dots there is nothing to restyle, and the next build reads the current property values anyway, so nothing is lost by waiting. The same check covers a row that is empty because Max is zero. The constructor comment does need tightening, since "a value" would now seem to include the colours; it should name Max and Current.

I considered walking the existing children and repainting them in place. That would do for the colours, but DotSize also affects the spacing, the width, the height and the corner radius, so there would be two copies of the sizing rules to keep in step. A full rebuild is what the control already does on each page change, and the row is probably only a handful of dots. Setting all three properties one after another on a displayed row rebuilds it three times, which I accept for the sake of having one drawing path.

The default colours deserve some care. At present each instance reads them from DebriefStyle when it is constructed. Passing those values as the static default of a BindableProperty would read them once, when the class is initialised, and share them among all controls. If the style values can vary at run time, that would be a quiet change. A default value creator keeps the read per control, although it happens on first use rather than during construction. Color.Default is passed only as the nominal default and is not what a control ends up with.

For existing code, the property names and types stay the same, and so do the getters. Assigning a colour in an object initialiser or as a XAML attribute still compiles and still means the same thing; the visible difference is that a displayed row reacts immediately. DotSize gains a setter and remains an int. I leave the size unvalidated: zero simply gives dots with no extent, and a negative size has no sensible meaning here. The binding mode is one-way, since the control never writes its own colours or size back to a source.

Tests should pin down both sides of the guard. With Max set to 3, changing ActiveColor should leave three children, with the one at Current carrying the new BackgroundColor, and setting DotSize to 8 should give width requests of 12 and 8 and a Spacing of 12. On a fresh control with no binding context, setting either colour or DotSize should leave Children empty, and a later change of Max should then draw dots with those values. A last case should check that an untouched control still reports the DebriefStyle colours and a DotSize of 10.

@@ -1,8 +1,8 @@
 /*
  * Draws a horizontal row of round dots showing onboarding progress: one dot per page up to Max,
- * with the dot at index Current drawn larger and in the active colour. A change to either bindable
- * property rebuilds every dot. The constructor binds both properties to the binding context's page
- * count and current page.
+ * with the dot at index Current drawn larger and in the active colour. A change to Max or Current
+ * rebuilds every dot, and so does a change to a colour or DotSize once there are dots to redraw.
+ * The constructor binds Max and Current to the binding context's page count and current page.
  */
 using QCPRClassroom.Styles;
 using Xamarin.Forms;
@@ -35,6 +35,28 @@
                                                                                });
 
 
+        // The colour defaults come from creators so that each control reads DebriefStyle itself.
+        public static readonly BindableProperty InactiveColorProperty = BindableProperty.Create(nameof(InactiveColor),
+                                                                               typeof(Color),
+                                                                               typeof(OnboardingProgressControl),
+                                                                               Color.Default, BindingMode.OneWay,
+                                                                               propertyChanged: (bindable, value, newValue) => ((OnboardingProgressControl)bindable).RefreshDots(),
+                                                                               defaultValueCreator: bindable => DebriefStyle.Colors.ProgressInactiveColor);
+
+        public static readonly BindableProperty ActiveColorProperty = BindableProperty.Create(nameof(ActiveColor),
+                                                                               typeof(Color),
+                                                                               typeof(OnboardingProgressControl),
+                                                                               Color.Default, BindingMode.OneWay,
+                                                                               propertyChanged: (bindable, value, newValue) => ((OnboardingProgressControl)bindable).RefreshDots(),
+                                                                               defaultValueCreator: bindable => DebriefStyle.Colors.ProgressActiveColor);
+
+        public static readonly BindableProperty DotSizeProperty = BindableProperty.Create(nameof(DotSize),
+                                                                               typeof(int),
+                                                                               typeof(OnboardingProgressControl),
+                                                                               10, BindingMode.OneWay,
+                                                                               propertyChanged: (bindable, value, newValue) => ((OnboardingProgressControl)bindable).RefreshDots());
+
+
         public int Current
         {
             get => (int)GetValue(CurrentProperty);
@@ -49,20 +71,32 @@
 
 
         /// <summary>
-        /// The colours are plain properties rather than bindable ones, so changing them shows only
-        /// after Current or Max next changes and triggers a rebuild.
+        /// Changing a colour or DotSize redraws the dots already shown, but never creates the first
+        /// ones; only Max and Current do that.
         /// </summary>
-        public Color InactiveColor { get; set; } = DebriefStyle.Colors.ProgressInactiveColor;
+        public Color InactiveColor
+        {
+            get => (Color)GetValue(InactiveColorProperty);
+            set => SetValue(InactiveColorProperty, value);
+        }
 
-        public Color ActiveColor { get; set; } = DebriefStyle.Colors.ProgressActiveColor;
+        public Color ActiveColor
+        {
+            get => (Color)GetValue(ActiveColorProperty);
+            set => SetValue(ActiveColorProperty, value);
+        }
 
-        public int DotSize { get; } = 10;
+        public int DotSize
+        {
+            get => (int)GetValue(DotSizeProperty);
+            set => SetValue(DotSizeProperty, value);
+        }
 
         public OnboardingProgressControl(){
             Orientation = StackOrientation.Horizontal;
             
             // These bindings resolve against the inherited binding context. Until a binding or
-            // setter changes a value away from its default, no dots exist, because default values
+            // setter changes Max or Current away from its default, no dots exist, because default values
             // do not raise propertyChanged.
             SetBinding(MaxProperty, new Binding("NumberOfViews"));
             SetBinding(CurrentProperty, new Binding("CurrentViewNumber"));
@@ -75,7 +109,7 @@
             Children.Clear();
             Spacing = DotSize *1.5;
             for(int i = 0; i < Max; i++){
-                // With DotSize 10, the active dot is 15 wide with corner radius 7.5, the others
+                // With the default DotSize of 10, the active dot is 15 wide with corner radius 7.5, the others
                 // are 10 with radius 5, and the spacing is 15. Centre alignment keeps the smaller
                 // dots level with the larger one.
                 double dotSize = Current == i ? DotSize * 1.5 : DotSize;
@@ -90,5 +124,13 @@
             }
         }
 
+        private void RefreshDots()
+        {
+            // An empty row has nothing to restyle; the next build reads the new values anyway.
+            if(Children.Count > 0){
+                SetupProgressView();
+            }
+        }
+
     }
 }
